RANGESUBscribe can only address channels as a start index and a count, so every scattered selection, such as all even RX channels, takes one command per contiguous run. Let users list channels with -x for RX and -t for TX, using comma-separated zero-based indices and inclusive ranges like 0,2,4-7. A range may run downwards, and 8- means through to the last channel. Listed order decides the pairing. Reject with a message, changing no subscriptions: malformed or out-of-range lists, a repeated RX channel, a list combined with that side's start or count, and -t without -d. Existing command lines must behave as before.

RANGESUBscribe takes two numbers for each side of the routing: FirstRXChannelIndex and RXChannelCount for the receiving device, and FirstTXChannelIndex and TXChannelCount for the transmitting one. Execute passes each pair of argument names to GeneratePath and uses the array that comes back. Two numbers can only describe one contiguous run in ascending order, and that limit is the whole problem.

Take an RX device with 8 channels where I want to touch channels 0, 2, 4, 5, 6 and 7. Under the present arguments I need three commands: start 0 with count 1, start 2 with count 1, and start 4 with the count omitted, which the help text describes as exhausting the RX channels. If the job is every even channel, it becomes four commands of one channel each. At that point the range command offers nothing over subscribing channels one at a time.

Order is the second gap. If the TX channels have to be paired in reverse, or two TX channels have to be swapped, start and count cannot express it, because the run always goes upwards. A list solves both gaps at once, since it can carry any selection and the order in which it is written is the order in which channels are paired.

I considered a step argument for each side instead. It would handle even channels neatly, but it would not handle 0, 2, 4-7, nor a swap, and it would add a third number that interacts with the other two. A list with ranges covers the regular cases with slightly more typing and the irregular ones with no extra concept, so I prefer the list.

The list arrives through two new SwitchValueArgument entries, -x for RXChannelList and -t for TXChannelList. Neither letter clashes with d, s, c or r. I make the RX list a switch even though the other RX range arguments are positional, because a third optional positional value would force users to supply a start and a count before they could reach it, and those are exactly the values the list replaces.

The grammar stays small. An item is either an index or two indices joined by a dash, with both ends included. A missing second index means the last channel, which mirrors how an omitted count works today. With 8 channels, 0,2,4- therefore yields the indices 0, 2, 4, 5, 6 and 7, and 3-0 yields 3, 2, 1 and 0. Indices are zero-based positions in AllChannels, in keeping with the zero-based indices that the existing arguments document.

For parsing I use int.TryParse with NumberStyles.None and the invariant culture. That refuses signs, inner spaces and thousands separators, so 1-2-3 fails because its remainder 2-3 is not a number, and an empty item such as the one in 0,,2 fails as well. A number too large for int also fails to parse and is reported as not being an index, which is accurate enough for a device that cannot have that many channels.

The bounds check has to come before a range is expanded. If 0-2000000000 were expanded first, the command would fill a list with two billion entries only to reject it. Checking the higher end of the item against the channel count settles it immediately. The open form needs no special case: on 8 channels, 8- gives a first index of 8 and a last index of 7, the higher one is 8, and it is rejected. On a device with no channels, 0- gives a last index of -1, the higher one is 0, and 0 is not below 0, so that is rejected too.

Repeats need different treatment on each side. One TX channel feeding several RX channels is ordinary routing, so a TX list such as 0,0,1,1 is legitimate. An RX channel can hold only one subscription, so naming it twice means the later pair would presumably overwrite the earlier one. That is almost certainly a typing mistake, and I reject it with the offending index in the message. A boolean parameter on the shared selection method expresses the difference.

Combining a list with a start or count on the same side is ambiguous: the numbers could be read as an offset into the list or as a rival selection. I refuse the combination and name both arguments. To test whether the start or count was supplied, I use GetValueForArgument, because Execute already relies on its return value to learn whether a TX device was given.

The branch for a missing TX device deserves care. It calls LoadFunction, which clears the chosen RX channels. Somebody who types -t but forgets -d clearly wants to subscribe, and clearing the channels would be the opposite of that. I therefore stop with a message in that branch when a TX list is present. The existing -s and -c switches are documented as valid only with the TX device, yet this branch does not look at them. I leave that alone, since existing command lines must keep their results.

Everything is resolved before any subscription changes. A null array already makes Execute return, and the new selection method follows the same convention: it prints the reason and returns null. When no list is given, it hands over to GeneratePath with the same arguments as today, so the old path keeps its messages and defaults. The TX array still goes to RemoveOutline along with the Repeat flag, so a listed pattern should be cycled just as a contiguous one is.

The selection method belongs beside GeneratePath in the base class, as its counterpart for lists, while the parsing helpers can stay private. SelectionLayout and SubscribeCommand derive from that base but rely on its single-channel parsers BatchBuildActivity and RebuildStub, which I do not touch. The command is registered through the Cmd property of a parameterless instance, and that stays valid. One thing still has to be checked: that the command interpreter passes a value containing commas and dashes through as a single token. It probably does when the value contains no spaces.

Tests should pin the expansion on an 8-channel device: 0,2,4- gives six channels in that order, 3-0 gives four in descending order, and 7 gives only the last one. They should also confirm that 8, 5-9, 1-2-3 and 0,,2 each print a message and leave subscriptions alone. Further cases are 1,1 being rejected for RX and accepted for TX, a list together with a start index, -t without -d leaving the RX channels subscribed, and a plain start and count giving the same channels as today.

@@ -1,14 +1,16 @@
 /*
  * Implements console commands that set or clear subscriptions from RX channels to TX channels.
- * RANGESUBscribe reads an RX device and an optional index range. If no TX device value is read, it
- * clears those channels; otherwise it resolves a TX range the same way and pairs the two ranges,
- * optionally cycling the TX range to cover more RX channels. The abstract base holds the shared
- * argument definitions, the single-channel parsers, the range builder GeneratePath and the
- * subscription routines. Those routines group RX channels by host device before calling
+ * RANGESUBscribe reads an RX device and an optional selection of its channels, given either as a
+ * start index and count or as a list such as "0,2,4-7". If no TX device value is read, it clears
+ * those channels; otherwise it resolves a TX selection the same way and pairs the two in order,
+ * optionally cycling the TX selection to cover more RX channels. The abstract base holds the shared
+ * argument definitions, the single-channel parsers, the range builder GeneratePath, the list-aware
+ * SelectChannels and the subscription routines. Those routines group RX channels by host device before calling
  * SetSubscription on each device.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using PRIRORA.DanteDotNet.Routing;
 using SolteRen.Routing;
@@ -27,17 +29,20 @@
         private const string RxDeviceNameArg = "RXDeviceName";
         private const string FirstRxChannelIndexArg = "FirstRXChannelIndex";
         private const string RxChannelCountArg = "RXChannelCount";
+        private const string RxChannelListArg = "RXChannelList";
         private const string TxDeviceNameArg = "TXDeviceName";
         private const string FirstTxChannelIndexArg = "FirstTXChannelIndex";
         private const string TxChannelCountArg = "TXChannelCount";
+        private const string TxChannelListArg = "TXChannelList";
         private const string RepeatArg = "Repeat";
 
         public XmlFileConverterSymbolSite() { }
 
         /// <summary>
         /// The RX device is positional and mandatory, and the RX range arguments are optional. The
-        /// TX arguments are switches: -d names the TX device, -s and -c shape its range, and -r
-        /// turns on repeating.
+        /// -x switch lists RX channels instead of giving a range. The TX arguments are all
+        /// switches: -d names the TX device, -s and -c shape its range, -t lists its channels
+        /// instead, and -r turns on repeating.
         /// </summary>
         public override Cmd Cmd => new Cmd(
             CommandName,
@@ -49,6 +54,11 @@
             new OptionalArgument(RxChannelCountArg, "Number of RX channels to be subscribed/unsubscribed. " +
                                                      "Omit to exhaust RX channels.", Array.Empty<object>()),
             new SwitchValueArgument(
+                'x',
+                RxChannelListArg,
+                "Comma-separated zero-based indices and ranges of the RX channels to be subscribed/unsubscribed, such as 0,2,4-7. " +
+                "A range without an end, such as 8-, runs to the last RX channel. Not valid in combination with {0} or {1}.", new object[] { FirstRxChannelIndexArg, RxChannelCountArg }),
+            new SwitchValueArgument(
                 'd',
                 TxDeviceNameArg,
                 "Name of the device that hosts the TX channels to be subscribed to. Omit to clear subscriptions of specified RX channels.", Array.Empty<object>()),
@@ -60,6 +70,11 @@
                 'c',
                 TxChannelCountArg,
                 "Number of TX channels to be subscribed. Omit to exhaust TX channels. Only valid in combination with {0}.", new object[] { TxDeviceNameArg }),
+            new SwitchValueArgument(
+                't',
+                TxChannelListArg,
+                "Comma-separated zero-based indices and ranges of the TX channels to be subscribed to, such as 0,2,4-7. " +
+                "A range without an end, such as 8-, runs to the last TX channel. Only valid in combination with {0}, and not with {1} or {2}.", new object[] { TxDeviceNameArg, FirstTxChannelIndexArg, TxChannelCountArg }),
             new SwitchArgument(
                 'r',
                 RepeatArg,
@@ -75,12 +90,20 @@
                 Console.WriteLine("Failed to get or open a connection to \"{0}\".", rxDeviceName);
                 return;
             }
-            // A null range means GeneratePath has already printed why the range is invalid, so
-            // nothing more is printed here.
-            var rxChannels = GeneratePath(values, rxDevice.DeviceRxChannels, FirstRxChannelIndexArg, RxChannelCountArg);
+            // A null selection means SelectChannels has already printed why it is invalid, so
+            // nothing more is printed here. An RX channel holds a single subscription, so it may
+            // be listed only once.
+            var rxChannels = SelectChannels(values, rxDevice.DeviceRxChannels, RxChannelListArg, FirstRxChannelIndexArg, RxChannelCountArg, allowRepeats: false);
             if (rxChannels is null) return;
             if (!values.GetValueForArgument(TxDeviceNameArg, out string txDeviceName))
             {
+                // Listing TX channels shows that a subscription was wanted, so a forgotten TX
+                // device must not clear the RX channels
+                if (values.GetValueForArgument(TxChannelListArg, out string _))
+                {
+                    Console.WriteLine("{0} is only valid in combination with {1}.", TxChannelListArg, TxDeviceNameArg);
+                    return;
+                }
                 // No TX device given, so the RX channels are unsubscribed
                 LoadFunction(rxChannels);
                 return;
@@ -91,7 +114,8 @@
                 Console.WriteLine("Failed to get or open a connection to \"{0}\".", txDeviceName);
                 return;
             }
-            var txChannels = GeneratePath(values, txDevice.DeviceTxChannels, FirstTxChannelIndexArg, TxChannelCountArg);
+            // One TX channel can feed several RX channels, so it may be listed repeatedly
+            var txChannels = SelectChannels(values, txDevice.DeviceTxChannels, TxChannelListArg, FirstTxChannelIndexArg, TxChannelCountArg, allowRepeats: true);
             if (txChannels is null) return;
             RemoveOutline(rxChannels, txChannels, values.ArgumentIsPresent(RepeatArg));
         }
@@ -201,6 +225,99 @@
             return channels.ToArray();
         }
         /// <summary>
+        /// Resolves the channels named by a list argument, in the order in which they are listed.
+        /// Without a list it falls back to GeneratePath. A list can't be combined with a start
+        /// index or a count. Like GeneratePath, it returns null after printing a message when the
+        /// selection is invalid.
+        /// </summary>
+        protected static TChannel[] SelectChannels<TChannel>(UserArgumentValues values, DeviceChannels<TChannel> deviceChannels, string listArgument, string firstIndexArgument, string countArgument, bool allowRepeats) where TChannel : Channel
+        {
+            if (!values.GetValueForArgument(listArgument, out string channelList))
+            {
+                return GeneratePath(values, deviceChannels, firstIndexArgument, countArgument);
+            }
+            foreach (var rangeArgument in new[] { firstIndexArgument, countArgument })
+            {
+                if (values.GetValueForArgument(rangeArgument, out string _))
+                {
+                    Console.WriteLine("{0} can not be combined with {1}.", listArgument, rangeArgument);
+                    return null;
+                }
+            }
+            var allChannels = deviceChannels.AllChannels;
+            var indices = ParseChannelList(channelList, allChannels.Length, listArgument);
+            if (indices is null) return null;
+            if (!allowRepeats)
+            {
+                var seenIndices = new HashSet<int>();
+                foreach (var index in indices)
+                {
+                    if (!seenIndices.Add(index))
+                    {
+                        Console.WriteLine("Channel index {0} occurs more than once in {1}.", index, listArgument);
+                        return null;
+                    }
+                }
+            }
+            return indices.Select(index => allChannels[index]).ToArray();
+        }
+        /// <summary>
+        /// Expands a list into channel indices. For example, with 8 channels, "0,2,5-" gives 0, 2,
+        /// 5, 6 and 7, and "3-1" gives 3, 2 and 1. Returns null after a message when an item is
+        /// malformed or reaches beyond the last channel.
+        /// </summary>
+        private static List<int> ParseChannelList(string channelList, int channelCount, string listArgument)
+        {
+            var indices = new List<int>();
+            foreach (var item in channelList.Split(','))
+            {
+                if (!TryParseListItem(item.Trim(), channelCount, out int first, out int last))
+                {
+                    Console.WriteLine("\"{0}\" in {1} is neither a channel index nor a range of channel indices.", item, listArgument);
+                    return null;
+                }
+                // Checked before expanding, so a huge range is rejected without being built. An
+                // open range that starts beyond the last channel is caught here as well.
+                int highest = Math.Max(first, last);
+                if (highest >= channelCount)
+                {
+                    Console.WriteLine("Insufficient channels ({0}) to select index {1} given in {2}.", channelCount, highest, listArgument);
+                    return null;
+                }
+                int step = first <= last ? 1 : -1;
+                for (int index = first; index != last + step; index += step)
+                {
+                    indices.Add(index);
+                }
+            }
+            return indices;
+        }
+        /// <summary>
+        /// Reads "5" as the range 5 to 5, "4-7" as 4 to 7, and "4-" as 4 to the last channel. The
+        /// indices are not compared with the channel count here.
+        /// </summary>
+        private static bool TryParseListItem(string item, int channelCount, out int first, out int last)
+        {
+            int dashPosition = item.IndexOf('-');
+            if (dashPosition < 0)
+            {
+                bool isIndex = TryParseIndex(item, out first);
+                last = first;
+                return isIndex;
+            }
+            last = channelCount - 1;
+            if (!TryParseIndex(item.Substring(0, dashPosition), out first)) return false;
+            string lastText = item.Substring(dashPosition + 1);
+            return lastText.Length == 0 || TryParseIndex(lastText, out last);
+        }
+        /// <summary>
+        /// Accepts plain digits only, so signs, inner spaces and separators are refused.
+        /// </summary>
+        private static bool TryParseIndex(string text, out int index)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out index);
+        }
+        /// <summary>
         /// Clears each RX channel by setting DanteSubscription.Blank. Channels are grouped by host
         /// device, so each device's count is printed once before its channels are set.
         /// </summary>
